The key points of a wave form can change without anyone being told. The property shares its array with whoever assigned it and whoever reads it, so replacing an element in either array silently alters the property, and KeyPointsChanged is not raised. The same happens when an observer reuses the array it supplied.

Make the set of key points change only through an assignment to KeyPoints, including the one an observer notification triggers. Arrays passed in or read out should be the caller's to modify freely. Null must still be accepted and returned, every assignment must still raise the event, and the point objects themselves stay shared.

KeyPoints is meant to be a property with a change event: the setter stores a value and then calls OnKeyPointsChanged, which raises KeyPointsChanged through the owner. That only works if the setter is the one way the value can change. At present it is not, because the setter stores the caller's array by reference with `_KeyPoints = value;` and the getter hands the same reference out with `return _KeyPoints;`.

An array is mutable, so every holder of that reference can write to the property's state. The code that assigned the array can do so, any code that ever read the property can do so, and none of those writes pass through the setter. The cause is therefore shared ownership of the array, not a missing event call somewhere.

Take three points a, b and c, and an array `source` holding a and b. After assigning `source` to KeyPoints the event fires once. If the caller then sets `source[0] = c`, reading KeyPoints today yields c, b although no second event was raised. With the new lines the setter stores a copy, so the same read yields a, b until somebody assigns again.

The reading side has the mirrored problem. With a, b stored, a consumer that runs `property.KeyPoints[1] = c` today changes the property to a, c without any notification. Afterwards that statement writes to an array which belongs to the consumer alone, and the next read still yields a, b. This is a visible difference: code that relied on writing elements through the getter has to read the array, change it and assign it back. Such code was already bypassing the event, so I consider that the correct outcome, but other consumers should be checked for that pattern.

The observer path needs no logic of its own. OnObserverValueChanged assigns `KeyPointsObserver.Value` to KeyPoints, so it goes through the setter and picks up the copy there. An observer that keeps one buffer and refills it would today alter the property before it sends its notification; with the copy, the property holds the previous points until the notification arrives. Only the comment in that method has to change, since it describes the array as going straight into the property.

Copying in the setter alone would be half a fix, because the getter would still expose the private array. Copying only in the getter would leave the assigning side connected. Both directions are needed, so I put the copy into one small private helper and call it from both accessors. Returning a read-only collection would express the intent more strongly, but the property type is an array and callers, as well as the interface the class implements, probably depend on that type.

For the copy itself I use the array's own Clone. Array covariance matters here: a caller may legitimately pass an array whose runtime element type is a concrete class implementing IEddWaveFormPoint. Clone keeps that runtime type, so a consumer that casts the result back to the concrete array type still succeeds. Allocating a fresh interface-typed array and copying the elements over would quietly break such a cast.

Null needs care, because the setter accepts it today and the getter gives it back. Calling Clone on null would throw, so the helper returns null for null. Assigning null therefore still stores null and still raises the event, and reading it afterwards still returns null. An empty array simply yields another empty array.

I considered skipping the event when the assigned points equal the stored ones, since the setter raises it even for a repeated assignment. I leave that alone. The copy is shallow, so the point objects are shared, and a point whose own values were altered would look identical in a reference comparison; suppressing the event could then swallow a notification that a display needs. Deep-copying the points is not something this class can do safely either, because it knows them only through their interface. The documentation should state that the points stay shared, so nobody reads more into the guarantee than it gives.

The cost is one shallow array copy per read and per assignment. Key point sets are probably small, but a loop that evaluates `property.KeyPoints[i]` on each pass now copies each time, so the property documentation should advise reading it once into a local variable. Reference comparisons between an assigned array and the one read back will also no longer hold. The wave form base entity creates this property with itself as the owner, and nothing about construction is affected.

A test should assign an array, replace an element in it, and expect the property to keep the old element with the event count still at one. A second should do the same with an array obtained from the getter, and also check that two reads return different array instances holding the same point objects. Further cases should pin down that null survives a round trip, that assigning the same array twice raises the event twice, and that a concrete element type is preserved. An observer that refills its buffer should affect the property only once it notifies.

@@ -15,11 +15,20 @@
     /// <summary>
     /// Defines the EDD-data-object "KeyPoints"-property.
     /// </summary>
+    /// <remarks>
+    /// The property keeps an array of its own. The array assigned to <see cref="KeyPoints"/> and the arrays read
+    /// from it belong to the caller, so replacing an element in one of them does not alter the property.
+    /// The set of key points changes only by assigning a complete array, which raises <see cref="KeyPointsChanged"/>.
+    /// The point objects themselves are shared with the caller and are not copied.
+    /// </remarks>
     public sealed class EddWaveFormKeyPointsProperty : ObservablePropertyBase, IEddWaveFormKeyPointsProperty
     {
         #region Fields
 
-        /// <summary>Required field for the "KeyPoints" property.</summary>
+        /// <summary>
+        /// Required field for the "KeyPoints" property. This array must never be handed out or taken over
+        /// from outside directly, otherwise it could be modified without raising the changed event.
+        /// </summary>
         private IEddWaveFormPoint[] _KeyPoints;
 
         #endregion
@@ -51,8 +60,9 @@
         /// <param name="e"></param>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Copies the observer's array straight into KeyPoints, so KeyPointsChanged is raised
-            // on every observer notification.
+            // The KeyPoints setter takes a copy of the observer's array, so an observer may reuse
+            // its array afterwards; the property follows with the next notification.
+            // KeyPointsChanged is raised on every observer notification.
             KeyPoints = KeyPointsObserver.Value;
         }
 
@@ -61,20 +71,28 @@
         #region "KeyPoints"-Property
 
         /// <summary>Gets/Sets the "KeyPoints" property.</summary>
-        /// <value>The value which describes the "KeyPoints"-property.</value>
+        /// <value>
+        /// The value which describes the "KeyPoints"-property. Can be <c>null</c> if <c>null</c> has been assigned.
+        /// </value>
+        /// <remarks>
+        /// Each read returns a new array, so read the property once into a local variable before looping over it.
+        /// To replace a single key point, read the array, modify it and assign it again.
+        /// </remarks>
         public IEddWaveFormPoint[] KeyPoints
         {
             // Read the "KeyPoints"-property, which descibes the basic characteristics of a data object
             get
             {
-                return _KeyPoints;
+                // Hand out a copy, so a reader can't replace key points behind the property's back.
+                return CopyKeyPoints(_KeyPoints);
             }
             // Set the "KeyPoints"-property, which descibes the basic characteristics of a data object
             set
             {
-                // The setter does no null check and no comparison; null is stored as is, and the
-                // event fires even when the same array is assigned again.
-                _KeyPoints = value;
+                // Store a copy, so later modifications of the assigned array don't reach the property.
+                // The setter does no comparison; null is stored as is, and the event fires even
+                // when the same array is assigned again.
+                _KeyPoints = CopyKeyPoints(value);
                 OnKeyPointsChanged();
             }
         }
@@ -86,6 +104,21 @@
         private void OnKeyPointsChanged()
         {
             RaiseEventByOwner(KeyPointsChanged, EventArgs.Empty);
+        }
+
+        /// <summary>Creates an independent array which contains the same point objects as the given one.</summary>
+        /// <param name="keyPoints">The array to copy. Can be <c>null</c>.</param>
+        /// <returns>The copied array or <c>null</c> if <paramref name="keyPoints"/> is <c>null</c>.</returns>
+        private static IEddWaveFormPoint[] CopyKeyPoints(IEddWaveFormPoint[] keyPoints)
+        {
+            // null is a valid property value and has to stay null
+            if (keyPoints == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the runtime element type, in case an array of a concrete point class was assigned
+            return (IEddWaveFormPoint[])keyPoints.Clone();
         }
 
         /// <summary>The assigned key points observer object, which takes care for updating the property.</summary>
